Assigning ScrollViewerInitialOffset only works if the behavior is already attached and the content is already tall or wide enough. A point set before attachment is ignored. One that lies beyond the current content stops at the edge and is never tried again when more content arrives. Views that restore a scroll position therefore open in the wrong place.

The requested point should take effect once the viewer is attached and its content can reach it. If the user scrolls elsewhere in the meantime, the outstanding request must be abandoned. A viewer with no requested point must not move.

The callback for ScrollViewerInitialOffset acts once, at the moment the value changes. If AssociatedObject is null it returns, and OnAttached only subscribes to ScrollChanged, so a point that arrives before attachment is lost. Because the callback runs only on a change, assigning the same point again afterwards does not help either.

The second gap is quieter. With the behavior attached, the callback calls ScrollToVerticalOffset and ScrollToHorizontalOffset, and ScrollViewer limits both to what its content allows. A view that fills its content after the point is assigned ends up at the current edge, and the ScrollChanged handler only copies offsets into ScrollViewerCurrentOffset, so nothing goes back for the rest of the distance.

Two examples show it. Take a viewport 400 high and the point (0,120) set before attachment. Today the callback returns and the viewer stays at 0 even when 1000 units of content appear. Now take an attached viewer with an extent of 500 and the point (0,300). It stops at 100, because 500 minus 400 is all there is, and it is still at 100 after the extent grows to 1000.

Both cases have one cause: the request is not remembered. I keep it in a nullable field, pendingOffset, which the callback always fills, attached or not. OnAttached applies it if there is one. Reading ScrollViewerInitialOffset directly in OnAttached looks simpler, but an unset property reads as (0,0), and a viewer already scrolled somewhere would jump to the top on attachment. The nullable field separates "nobody asked" from "asked for the origin". Waiting for the Loaded event is another option, but it covers only the first layout and not content that arrives later.

ScrollToPendingOffset makes the same two calls in the same order, vertical then horizontal, and then compares the point with ScrollableWidth and ScrollableHeight. If both coordinates fit, the request is finished and the field is cleared. Otherwise it stays, and the ScrollChanged handler tries again whenever the event reports a change in extent or viewport. In the first example, attachment finds a scrollable height of 0, so 120 is kept. When layout reports the 1000 units, the scrollable height is 600, the viewer is sent to 120 and the field is cleared. In the second, 300 is more than 100 and is kept; after growth it is below 600, so the viewer goes to 300 and the request ends.

A remembered request must not fight the user. While it is outstanding, an event without a size change should find the viewer at the nearest place to the point that the content allows. In the second example that is 100, so the event caused by our own scroll leaves the request alone. If the user drags back to 40, the position no longer matches and the request is dropped, so later growth leaves the viewer where the user put it. The comparison clamps at zero, since a negative coordinate lands at 0, and allows a small tolerance because the offsets are doubles.

ScrollChanged is a bubbling event, so a viewer nested in the content can reach this handler too. Its size changes say nothing about our viewer, so the pending logic looks only at events whose OriginalSource is AssociatedObject. The assignment to ScrollViewerCurrentOffset still comes first and still uses the event's own numbers, because what it reports is a separate matter.

Some limits are worth accepting. A point that the content never reaches stays outstanding until the viewer is moved or the behavior detaches, so the viewer follows the growing edge towards it, which is what restoring a position asks for. A panel that revises its extent while the user scrolls may report both in one event, and that probably counts as a resize and repeats the request; it matters only while the point is out of reach. If a view binds both properties to one source, the reported offset will replace the request, so such bindings still have to be checked. OnDetaching clears the field so that a leftover request does not carry over to another viewer.

Tests should host a real ScrollViewer and let layout run. They should pin down a point set before attachment, a point beyond the content followed by growth, and a manual scroll between those two steps that survives the growth. One more should attach to an already scrolled viewer with no point set and check that it stays put. The comments that describe assignment need to mention the waiting, and the remark that a value set before OnAttached does not scroll has to go, because it becomes false.

@@ -2,10 +2,12 @@
  * Connects a ScrollViewer's offsets to two bindable points. Every scroll change writes the current
  * horizontal and vertical offsets into ScrollViewerCurrentOffset. Assigning
  * ScrollViewerInitialOffset scrolls the viewer to that point, with X as the horizontal and Y as
- * the vertical offset.
+ * the vertical offset. A point that cannot be reached yet is kept until the viewer is attached and
+ * its content is large enough, or until the viewer is scrolled elsewhere.
  */
 namespace Lanvemex.Components.UI.TelrozoViews.Common.Behaviors
 {
+	using System;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Interactivity;
@@ -21,9 +23,13 @@
 
 		/// <summary>
 		/// Only a change triggers the callback, so assigning the same point again does not
-		/// re-scroll; for example, going from (0,0) to (0,120) scrolls down 120 units.
+		/// re-scroll; for example, going from (0,0) to (0,120) scrolls down 120 units, as soon as
+		/// the content allows it.
 		/// </summary>
 		public static readonly DependencyProperty ScrollViewerInitialOffsetProperty = DependencyProperty.Register("ScrollViewerInitialOffset", typeof(Point), typeof(ScrollViewerPositionBehavior), new FrameworkPropertyMetadata(default(Point), InitialOffsetPropertyChangedCallback));
+
+		// The requested point while it is still out of reach; null when nothing is outstanding.
+		private Point? pendingOffset;
 
 		public Point ScrollViewerCurrentOffset
 		{
@@ -42,6 +48,11 @@
 			base.OnAttached();
 
 			AssociatedObject.ScrollChanged += AssociatedObjectOnScrollChanged;
+
+			if (pendingOffset.HasValue)
+			{
+				ScrollToPendingOffset();
+			}
 		}
 
 		protected override void OnDetaching()
@@ -49,32 +60,59 @@
 			base.OnDetaching();
 
 			AssociatedObject.ScrollChanged -= AssociatedObjectOnScrollChanged;
+			pendingOffset = null;
 		}
 
 		private static void InitialOffsetPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
 		{
-			var scrollViewerPositionBehavior = dependencyObject as ScrollViewerPositionBehavior;
-			// Returns while unattached, so a value set before OnAttached does not scroll.
-			if (!(dependencyObject is ScrollViewerPositionBehavior d) || d.AssociatedObject == null)
+			var scrollViewerPositionBehavior = (ScrollViewerPositionBehavior)dependencyObject;
+			scrollViewerPositionBehavior.pendingOffset = dependencyPropertyChangedEventArgs.NewValue.ToPoint();
+
+			// While unattached the point only waits; OnAttached applies it.
+			if (scrollViewerPositionBehavior.AssociatedObject != null)
 			{
-				return;
+				scrollViewerPositionBehavior.ScrollToPendingOffset();
 			}
-
-			// The vertical offset is applied first, then the horizontal one, both from the new
-			// point.
-			d.AssociatedObject.ScrollToVerticalOffset(dependencyPropertyChangedEventArgs.NewValue.ToPoint().Y);
-
-			if (scrollViewerPositionBehavior == null)
-			{
-				return;
-			}
-
-			scrollViewerPositionBehavior.AssociatedObject.ScrollToHorizontalOffset(dependencyPropertyChangedEventArgs.NewValue.ToPoint().X);
 		}
 
 		private void AssociatedObjectOnScrollChanged(object sender, ScrollChangedEventArgs scrollChangedEventArgs)
 		{
 			ScrollViewerCurrentOffset = new Point(scrollChangedEventArgs.HorizontalOffset, scrollChangedEventArgs.VerticalOffset);
+
+			// ScrollChanged bubbles, so events from nested viewers do not touch the pending point.
+			if (!pendingOffset.HasValue || scrollChangedEventArgs.OriginalSource != AssociatedObject)
+			{
+				return;
+			}
+
+			if (scrollChangedEventArgs.ExtentWidthChange != 0 || scrollChangedEventArgs.ExtentHeightChange != 0
+				|| scrollChangedEventArgs.ViewportWidthChange != 0 || scrollChangedEventArgs.ViewportHeightChange != 0)
+			{
+				ScrollToPendingOffset();
+			}
+			else if (!IsNearest(AssociatedObject.HorizontalOffset, pendingOffset.Value.X, AssociatedObject.ScrollableWidth)
+				|| !IsNearest(AssociatedObject.VerticalOffset, pendingOffset.Value.Y, AssociatedObject.ScrollableHeight))
+			{
+				// The viewer was scrolled elsewhere, which overrides the request.
+				pendingOffset = null;
+			}
+		}
+
+		private void ScrollToPendingOffset()
+		{
+			var target = pendingOffset.Value;
+			AssociatedObject.ScrollToVerticalOffset(target.Y);
+			AssociatedObject.ScrollToHorizontalOffset(target.X);
+
+			if (target.X <= AssociatedObject.ScrollableWidth && target.Y <= AssociatedObject.ScrollableHeight)
+			{
+				pendingOffset = null;
+			}
+		}
+
+		private static bool IsNearest(double offset, double target, double scrollableLength)
+		{
+			return Math.Abs(offset - Math.Max(0, Math.Min(target, scrollableLength))) < 0.01;
 		}
 	}
 }
